The plain punch is the one attack the config cannot tune. Damage, radius and reach are settings, but its knockback (600), proc coefficient (1), length (0.55 s at attack speed 1) and hit moment (30% in) are fixed in the state. Players balancing the primary, for example to make it snappier, push harder, or proc items less, must recompile. These four values should be config options with the current numbers as defaults, so nothing changes unless someone edits them. Out-of-range values must not break the punch. The skill text should show the configured punch length.

Today the punch state works from two private constants, BaseDuration of 0.55 and FireFraction of 0.3. In OnEnter it divides the base by attack speed, floored at 0.1. In FixedUpdate it fires once when fixedAge reaches duration times the fraction. The call to PunchUtil.Hit passes 600f as force and 1f as proc coefficient, and the comment beside it says outright that these are fixed rather than read from config. Damage, radius and reach come from PunchDamage, PunchRadius and PunchReach. So the primary is half configurable, and the other half is buried in the state class.

I want four new entries in the existing "Punch" config section, next to the other punch settings: Force (600), ProcCoefficient (1), BaseDuration (0.55) and HitMoment (0.3). These defaults equal the present constants. Anyone who never touches the file gets exactly today's timing and numbers. The descriptions stay in Russian like every other Bind in Init.

The duration computation should not stay inline in the state. PunchDesc should show the configured length, and the state should compute the same value the same way. So I add a small public helper on SaitamaSkillSystem, PunchDurationAt(attackSpeed), beside SeriousConeAngle and SeriousRangeAt, which already compute derived values from config. I also add PunchHitFraction(). The state calls both and the description calls PunchDurationAt, so the text cannot drift from the behaviour.

Bad config values need guarding now that they can reach the state. A zero or negative BaseDuration would give a zero or negative duration. The authority would then end the state on the first tick. The hit check runs first in FixedUpdate, so it would probably still land, but the animation and voice would be cut off and the skill would be spammable. I floor the base at 0.05 s. Attack speed keeps its existing 0.1 floor, so the division stays safe.

HitMoment is the more dangerous value. The existing comment before the end-of-state check says the hit threshold is reached first "because FireFraction is below 1". With a configurable fraction of, say, 1.5, the authority would end the state at fixedAge ≥ duration before fixedAge reached 1.5 × duration. The punch would never deal damage. I clamp the fraction with Mathf.Clamp01. At exactly 1 both conditions hold on the same tick, and because the fire check comes first, the hit still lands on the tick that ends the state. I rewrite that comment to say this, since its current reason no longer holds by itself.

For the proc coefficient, a negative value makes no sense for item procs, so I floor it at 0. Zero is a meaningful setting, meaning items never proc, and the config text says so. I leave Force unclamped. A negative force simply pulls targets toward Saitama along the aim, which is odd but harmless, and BlastAttack takes any vector.

One subtlety is when the values are read. BepInEx entries can change at runtime through a config manager. If FixedUpdate recomputed the fire moment from live config every tick, changing HitMoment mid-punch could skip or move the hit. I compute the fire time once in OnEnter and store it in a new fireTime field beside duration. FixedUpdate then compares against that. Force and proc are still read at the moment of the hit, which is what damage already does through PunchDamage.Value.

Some examples. At attack speed 1 with defaults, the present code gives 0.55 / 1 = 0.55 s with the hit at 0.165 s. The new code gives max(0.05, 0.55) / max(0.1, 1) = 0.55 s, and clamp01(0.3) × 0.55 = 0.165 s, so nothing changes. Now take a config of BaseDuration 0.8 and HitMoment 0.5 at attack speed 2. The present code ignores both and gives 0.275 s with the hit at 0.0825 s. The new code gives 0.4 s with the hit at 0.2 s. With HitMoment 1.5 at attack speed 1 and default duration, the fraction clamps to 1 and the hit lands at 0.55 s, on the last tick, instead of never.

PunchDesc currently reads, in English, "Saitama throws a punch. <style=cIsDamage>Damage: 100%</style>." I append the base length at attack speed 1, formatted with N, plus a note that attack speed shortens it. With defaults this gives "... Damage: 100%</style>. Punch duration: 0.55 s (shortened by attack speed).", and the Russian text is equivalent. This changes the default description text, which is intended, because the task asks for the configured length to be visible. The punch text is built only in Init and RefreshDescriptions never touches it. That is fine, because nothing in it depends on stacks. I leave force and proc out of the text; the other skill texts do not list them either.

Several comments become false and need mending. The doc comment on the state's timing constants gave concrete numbers as facts; it now has to say these are defaults read per punch. The OnEnter comment said the floor "caps the duration at 5.5 s"; now the cap is ten times the configured base, which is 5.5 s by default. The comment in FixedUpdate about "30% of the duration" and about knockback and proc being fixed must go. The PunchDesc doc comment gains a sentence about the duration.

Nothing outside this file needs to change. The barrage, probably in its own state file, uses PunchUtil.Hit with its own values and reads only PunchReach from the punch section. Its behaviour is untouched. PunchUtil.Hit keeps its signature. No existing public name changes; I only add entries and two helpers.

A test should pin down the defaults and the clamps, much as the existing test pins SeriousConeAngle at its 150° cap. With default config, PunchDurationAt(1) should equal 0.55 and PunchDurationAt(2) should equal 0.275. PunchDurationAt(0) should give 5.5 through the 0.1 floor. With BaseDuration set to -1, PunchDurationAt(1) should give 0.05. With HitMoment set to 1.5, PunchHitFraction should give 1, and with -0.2 it should give 0.

@@ -30,6 +30,12 @@
         public static ConfigEntry<float> PunchDamage;
         public static ConfigEntry<float> PunchRadius, PunchReach;
         /// <summary>
+        /// Knockback and proc coefficient of the plain punch, and its timing: the base duration at
+        /// attack speed 1 and the fraction of that duration at which the hit lands. The defaults
+        /// (600, 1, 0.55 s, 0.3) reproduce the punch as it was before these became settings.
+        /// </summary>
+        public static ConfigEntry<float> PunchForce, PunchProc, PunchDuration, PunchFireFraction;
+        /// <summary>
         /// Serious Punch damage grows linearly with Limiter stacks, as SeriousDesc computes it:
         /// with defaults of 8 base and 0.05 per stack, 10 stacks give 8.5, shown as 850%.
         /// </summary>
@@ -67,6 +73,24 @@
             return SeriousMaxRange.Value > 0f ? Mathf.Min(SeriousMaxRange.Value, r) : r;
         }
 
+        // Длительность обычного удара при данной скорости атаки.
+        public static float PunchDurationAt(float attackSpeed)
+        {
+            // The base is floored at 0.05 s so a zero or negative setting cannot end the punch on
+            // its first tick, and attack speed is floored at 0.1 to avoid a division by zero.
+            // With the default 0.55 s, attack speed 1 gives 0.55 s and attack speed 2 gives
+            // 0.275 s.
+            return Mathf.Max(0.05f, PunchDuration.Value) / Mathf.Max(0.1f, attackSpeed);
+        }
+
+        // Доля длительности удара, на которой наносится урон, в пределах от 0 до 1.
+        public static float PunchHitFraction()
+        {
+            // A fraction above 1 would place the hit after the state ends, so it is clamped to 1;
+            // a negative one is clamped to 0, which hits on the first tick.
+            return Mathf.Clamp01(PunchFireFraction.Value);
+        }
+
         /// <summary>
         /// Order matters here. Config entries are bound before FxSystem.Init and before any
         /// description is built, because MakeSkill receives text computed from their .Value. The
@@ -79,6 +103,13 @@
                 "Урон обычного удара (1 = 100% урона персонажа)");
             PunchRadius = config.Bind("Punch", "Radius", 3.5f, "Радиус удара");
             PunchReach = config.Bind("Punch", "Reach", 2.5f, "На каком расстоянии перед персонажем находится центр удара");
+            PunchForce = config.Bind("Punch", "Force", 600f, "Сила отбрасывания обычного удара");
+            PunchProc = config.Bind("Punch", "ProcCoefficient", 1f,
+                "Коэффициент срабатывания предметов при обычном ударе (1 = полный, 0 = предметы не срабатывают)");
+            PunchDuration = config.Bind("Punch", "BaseDuration", 0.55f,
+                "Длительность удара при скорости атаки 1, секунд (ускоряется от скорости атаки)");
+            PunchFireFraction = config.Bind("Punch", "HitMoment", 0.3f,
+                "В какой доле длительности удара наносится урон (0 = сразу, 1 = в самом конце)");
 
             SeriousBase = config.Bind("SeriousPunch", "BaseDamage", 8f,
                 "Базовый урон Serious Punch (8 = 800% урона персонажа)");
@@ -188,14 +219,18 @@
         private static string L(bool ru, string r, string e) { return ru ? r : e; }
 
         /// <summary>
-        /// Shows PunchDamage as a percentage, so the default of 1 reads as 100%.
+        /// Shows PunchDamage as a percentage, so the default of 1 reads as 100%. The punch length
+        /// is shown at attack speed 1, so the default reads as 0.55 s.
         /// </summary>
         private static string PunchDesc(bool ru)
         {
             return L(ru,
                 "Сайтама бьёт кулаком. <style=cIsDamage>Урон: ",
                 "Saitama throws a punch. <style=cIsDamage>Damage: ")
-                + Pct(PunchDamage.Value) + "</style>.";
+                + Pct(PunchDamage.Value) + "</style>."
+                + L(ru, " Длительность удара: ", " Punch duration: ")
+                + N(PunchDurationAt(1f))
+                + L(ru, " с (ускоряется от скорости атаки).", " s (shortened by attack speed).");
         }
 
         private static string BarrageDesc(bool ru)
@@ -589,11 +624,11 @@
     public class SaitamaPunchState : BaseState
     {
         /// <summary>
-        /// At attack speed 1 the punch lasts 0.55 s and fires at 0.165 s. At attack speed 2 it
-        /// lasts 0.275 s and fires at 0.0825 s.
-        /// </summary>
-        private const float BaseDuration = 0.55f;
-        private const float FireFraction = 0.3f;
+        /// Duration and hit moment are read from config once per punch in OnEnter. With the
+        /// defaults, attack speed 1 gives 0.55 s with the hit at 0.165 s, and attack speed 2 gives
+        /// 0.275 s with the hit at 0.0825 s.
+        /// </summary>
+        private float fireTime;
         /// <summary>
         /// This field is static, so the no-repeat rule spans every punch state in the process.
         /// </summary>
@@ -607,9 +642,11 @@
         public override void OnEnter()
         {
             base.OnEnter();
-            // Attack speed is floored at 0.1. This caps the duration at 5.5 s and prevents a
-            // division by zero when the stat is zero.
-            duration = BaseDuration / Mathf.Max(0.1f, attackSpeedStat);
+            // PunchDurationAt floors attack speed at 0.1, which caps the duration at ten times the
+            // configured base (5.5 s by default) and prevents a division by zero when the stat is
+            // zero. The hit moment is fixed here so a config change mid-punch cannot move it.
+            duration = SaitamaSkillSystem.PunchDurationAt(attackSpeedStat);
+            fireTime = duration * SaitamaSkillSystem.PunchHitFraction();
             StartAimMode(0.6f, false);
             SaitamaAnim.NextPunch(characterBody);
             int v;
@@ -624,20 +661,22 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
-            // The hit fires once, when fixedAge first passes 30% of the duration; fired blocks any
-            // repeat on later ticks.
-            if (!fired && fixedAge >= duration * FireFraction)
+            // The hit fires once, when fixedAge first passes the configured fraction of the
+            // duration (30% by default); fired blocks any repeat on later ticks.
+            if (!fired && fixedAge >= fireTime)
             {
                 fired = true;
                 // Every copy of the state calls Hit, but only the server copy deals damage.
-                // Knockback 600 and proc coefficient 1 are fixed here rather than read from
-                // config.
+                // Knockback and proc coefficient come from config; a negative proc coefficient
+                // is treated as 0.
                 PunchUtil.Hit(characterBody, GetAimRay(), damageStat * SaitamaSkillSystem.PunchDamage.Value,
-                    RollCrit(), SaitamaSkillSystem.PunchRadius.Value, SaitamaSkillSystem.PunchReach.Value, 600f, 1f);
+                    RollCrit(), SaitamaSkillSystem.PunchRadius.Value, SaitamaSkillSystem.PunchReach.Value,
+                    SaitamaSkillSystem.PunchForce.Value, Mathf.Max(0f, SaitamaSkillSystem.PunchProc.Value));
                 FxSystem.Play(FxKind.Punch, GetAimRay(), SaitamaSkillSystem.PunchReach.Value, isAuthority, 0, 0, characterBody);
             }
-            // Only the authority ends the state. The hit threshold is reached before this point
-            // because FireFraction is below 1.
+            // Only the authority ends the state. The hit fraction is clamped to at most 1, so
+            // fireTime never exceeds duration, and the hit check runs first in the tick, so the hit
+            // lands no later than the tick that ends the state.
             if (isAuthority && fixedAge >= duration) outer.SetNextStateToMain();
         }
 
